Peer changes reach a form's PeerNearMeChanged hook unreliably. A form that has no window handle yet, or has lost it, gets the hook on whatever thread raised the event, possibly before its own constructor has finished. A form with a handle blocks the raising thread until its hook returns. We want the hook to run only on the form's own thread, in arrival order, with early changes kept until the window exists and anything undelivered dropped at disposal. Raising the event should never wait for a form, so hook exceptions should surface on the form's thread instead.

The base form listens to a static event and promises its derived forms that the virtual PeerNearMeChanged runs on the form's own thread. The whole promise rests on InvokeOrCall, which asks InvokeRequired and then either calls Invoke or runs the delegate where it stands. That is sound only while the form has a window handle, because InvokeRequired compares the calling thread with the thread that owns the handle.

Without a handle there is nothing to compare, and InvokeRequired answers false. The else branch then takes that answer as proof that the caller is already on the form's thread, which it may not be. The subscription happens in the base constructor, so there is always a stretch in which changes can arrive and no window exists. During part of it the derived constructor body has not even started, so an override can touch controls that are still null.

The same hole opens later. A form shown with ShowDialog and then closed loses its handle without being disposed, so it is still subscribed. Until it is shown again, every change goes down the direct path on the raising thread.

When the handle does exist, the trouble is of another kind. Invoke makes the raising thread wait for the hook. The event is static and its handlers run one after another, so a form that is slow, or is busy with something else, delays every handler behind it. If the form's thread happens to be waiting for something the raising thread holds, the two can lock up for good.

Take a form that is constructed but not yet shown, with change A raised on a worker thread. Under the present lines InvokeRequired is false, toCall.DynamicInvoke runs, and the override executes on the worker. Under the new lines the handler stores A, finds _CanPostPeerChanges false and returns. When the handle is created, OnHandleCreated sets the flag and posts one delivery, and the message loop then runs the override for A on the form's thread.

Now take a visible form with A and B raised back to back from one worker. Today the worker waits inside Invoke for A's hook before B can be raised at all. With the queue, A is stored and a delivery is posted; B is stored, and if the first delivery has not started, _PeerChangePosted is still true and nothing more is posted. The delivery for A takes it off the queue, sees B waiting and posts again, so the hook gets A and then B while the worker has long moved on.

I could fix the early case alone by checking IsHandleCreated and discarding the change when it is false. That loses information, though: a peer that appears between construction and showing would be missing from the form until some later change mentions it. Forcing the handle into existence from the handler is worse, because the window would then belong to the raising thread. Holding the change costs little and loses nothing.

I also considered keeping the direct call when the event is raised on the form's own thread. It would run ahead of changes that are still queued unless the queue were drained first, and it could still enter a derived constructor that had touched its handle early. Going through the message loop every time gives one rule that is easy to state. The price is that code raising the event on the form's thread can no longer assume the hook has run when the raise returns.

One delivery handles one change and arranges the next before it calls the hook. The tempting alternative, a loop that empties the queue, goes wrong when a hook opens a modal dialog: everything behind it would sit there until the dialog closed. It would also strand the remainder if a hook threw. Posting the successor first covers both situations without a try block.

All the state sits behind one lock, and BeginInvoke is called while that lock is held. This is deliberate. OnHandleDestroyed must take the same lock to clear _CanPostPeerChanges, and the handle is still valid at that point, so a raising thread cannot see the flag as true and then post to a window that has gone. BeginInvoke only posts a message and never runs the delegate inline, and the hook itself is called outside the lock, so an override cannot block a raising thread this way.

Losing the handle needs a little more care, because a delivery posted to the old window may never run. Clearing _PeerChangePosted there lets the next OnHandleCreated post afresh. If WinForms recreates the handle and does carry the old post across, there are two deliveries for perhaps one change, and the second finds an empty queue and returns. Removing the handler from the static event does not stop a raise that is already under way, so Dispose also closes the queue and clears it.

Exceptions change their route. Today one thrown from the hook travels back through Invoke to the raising thread, or arrives wrapped in a TargetInvocationException from DynamicInvoke. From a posted delivery it surfaces on the form's thread like any other failure in a window's message handling. That seems the right owner, since the raising thread can do nothing useful about a form's display error, and one faulty form no longer interrupts the handlers after it.

ChatForm, MainForm, PrivateChat and WorkSpace all derive from this class, and the last three override Dispose and pass the call on to the base, so the clean-up reaches them unchanged. The hook's signature stays as it is. Two things still have to be checked: that no derived form overrides OnHandleCreated or OnHandleDestroyed without calling the base, and whether any form is built and then never shown, because its queue grows until it is disposed. The opening comment likens this class to ScribeControl, which probably has the same weakness, so I soften that comparison and leave the control for separate work.

A test should use a small derived form that records the thread id and argument of each hook call. Changes raised from a worker before the handle exists must produce no call at first, and then calls in order on the form's thread once the handle is created and messages are pumped. Further cases should show that a raise returns while the form's thread is busy, that a hook which throws on the first change still gets the second, that changes raised between two ShowDialog calls arrive during the second, and that nothing is delivered after Dispose even when a delivery was already posted.

@@ -1,12 +1,15 @@
 /*
- * Base form for the application's windows, built the same way as ScribeControl. It sets a common
+ * Base form for the application's windows, built much like ScribeControl. It sets a common
  * look, holds a Mediator reference to the main form, and turns the static
  * PeerNearMe.PeerNearMeChanged event into a call to the virtual PeerNearMeChanged on the form's
- * own thread. It subscribes in the constructor and unsubscribes in Dispose(true). It also reads
+ * own thread. Changes are queued and delivered from the form's message loop, so the raising
+ * thread never waits, and changes that arrive while there is no window handle are kept until
+ * there is one. It subscribes in the constructor and unsubscribes in Dispose(true). It also reads
  * string values from the application's appSettings configuration through one reader shared by all
  * forms.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -39,6 +42,18 @@
             /// the value through base.Mediator.
             /// </summary>
             private MainForm _Mediator;
+            /// <summary>
+            /// Guards the four fields below, since the event may be raised on any thread.
+            /// </summary>
+            private readonly object _PeerChangeLock = new object();
+            //Calls to PeerNearMeChanged that are still to be made, oldest first
+            private readonly Queue<MethodInvoker> _PeerChanges = new Queue<MethodInvoker>();
+            //False once the form is disposed
+            private bool _AcceptPeerChanges = true;
+            //True while the form has a window handle to post to
+            private bool _CanPostPeerChanges;
+            //True while a posted delivery has not started yet
+            private bool _PeerChangePosted;
 
             #endregion
             //===End Attributes======================================
@@ -51,6 +66,14 @@
                         // If the handler were not removed, the static event would keep the
                         // disposed form reachable and keep calling into it.
                         PeerNearMe.PeerNearMeChanged -= new EventHandler<PeerNearMeChangedEventArgs>(PeerNearMe_PeerNearMeChanged);
+
+                        // A raise already under way can still reach the handler, so the form also
+                        // refuses new changes and drops the ones it holds.
+                        lock (_PeerChangeLock)
+                        {
+                              _AcceptPeerChanges = false;
+                              _PeerChanges.Clear();
+                        }
                   }
                   if (disposing && (components != null))
                   {
@@ -88,6 +111,8 @@
                   // in a derived form, and it does so before that form's own constructor has run.
                   InitializeComponent();
 
+                  // Changes may arrive from here on, before a derived constructor has run. They
+                  // are held until the form has a window handle.
                   PeerNearMe.PeerNearMeChanged += new EventHandler<PeerNearMeChangedEventArgs>(PeerNearMe_PeerNearMeChanged);
             }
 
@@ -121,6 +146,32 @@
             }
 
 
+            /**Starts the delivery of held peer changes, now that there is a window to post to*/
+            protected override void OnHandleCreated(EventArgs e)
+            {
+                  base.OnHandleCreated(e);
+
+                  lock (_PeerChangeLock)
+                  {
+                        _CanPostPeerChanges = true;
+                        PostPeerChange();
+                  }
+            }
+
+            /**Holds peer changes again until the form gets another window handle*/
+            protected override void OnHandleDestroyed(EventArgs e)
+            {
+                  lock (_PeerChangeLock)
+                  {
+                        _CanPostPeerChanges = false;
+                        // A delivery posted to the old handle may never run.
+                        _PeerChangePosted = false;
+                  }
+
+                  base.OnHandleDestroyed(e);
+            }
+
+
             //===End Implemented Methods=============================
 
 
@@ -129,33 +180,54 @@
 
             #region Event Stubs
 
-            /**Calls Base class's method*/
-            private delegate void PeerNearMeChangedCallback(object sender, PeerNearMeChangedEventArgs e);
+            /**Queues the change for the form's thread and returns without waiting for it*/
             private void PeerNearMe_PeerNearMeChanged(object sender, PeerNearMeChangedEventArgs e)
             {
-                  PeerNearMeChangedCallback d = new PeerNearMeChangedCallback(PeerNearMeChanged);
-
-                  // The delegate wraps the virtual hook so that InvokeOrCall can run it on the
-                  // thread that owns the form.
-                  InvokeOrCall(d, sender, e);
-            }
-
-            /**Calls the virtual method*/
+                  lock (_PeerChangeLock)
+                  {
+                        if (_AcceptPeerChanges)
+                        {
+                              _PeerChanges.Enqueue(delegate { PeerNearMeChanged(sender, e); });
+                              PostPeerChange();
+                        }
+                  }
+            }
+
+            /**
+             * Override this to react to a peer change.  It runs on the form's own thread, in the
+             * order the changes arrived, and only while the form has a window handle.
+             */
             protected virtual void PeerNearMeChanged(object sender, PeerNearMeChangedEventArgs e) { }
 
-            /**Invokes or call the delegate with the arguments*/
-            private object InvokeOrCall(Delegate toCall, params object[] arguments)
-            {
-                  if (InvokeRequired)
-                  {
-                        // Blocks the raising thread until the form's thread has run the hook.
-                        return Invoke(toCall, arguments);
-                  }
-                  else
-                  {
-                        // Already on the form's thread, so the hook runs directly.
-                        return toCall.DynamicInvoke(arguments);
-                  }
+            /**Posts one delivery if a change is waiting.  The caller must hold _PeerChangeLock*/
+            private void PostPeerChange()
+            {
+                  if (_CanPostPeerChanges && !_PeerChangePosted && _PeerChanges.Count > 0)
+                  {
+                        // The lock keeps the handle alive here, because OnHandleDestroyed needs it.
+                        BeginInvoke(new MethodInvoker(DeliverPeerChange));
+                        _PeerChangePosted = true;
+                  }
+            }
+
+            /**Passes the oldest waiting change to the virtual method, on the form's thread*/
+            private void DeliverPeerChange()
+            {
+                  MethodInvoker change;
+                  lock (_PeerChangeLock)
+                  {
+                        _PeerChangePosted = false;
+                        if (_PeerChanges.Count == 0)
+                        {
+                              return;
+                        }
+                        change = _PeerChanges.Dequeue();
+
+                        // Posted before the hook runs, so that an exception or a modal dialog in
+                        // the hook does not hold up the changes behind it.
+                        PostPeerChange();
+                  }
+                  change();
             }
 
             #endregion
